In the outpatient registration form, when a doctor or department search finds several matches, the popup list opens with its first row selected and takes the focus, but a row can only be taken by double-clicking it. Staff who type a search must reach for the mouse to finish it. Let them finish from the keyboard: Enter takes the current row, and Escape closes the list without choosing. Both return the cursor to the box that opened the list. The Enter press that ran the search must never choose a row by itself. Double-clicking should keep working as it does now.

The popup is already halfway to being usable from the keyboard. Both the doctor search and the department search end with the same three steps: show the panel under the box, set Selected on row 0, and call Select on m_lsvAllplan. So the list holds the focus with a row highlighted, which strongly suggests that Enter will take it. The code that copies a row into the form, however, sits inside m_lsvAllplan_DoubleClick, and nothing in these lines answers a key.

The copying itself is sound and I want to keep it. It looks at the list's Tag, "0" for doctors and "1" for departments, takes the name from column 1 and the id from the record in the row's Tag, and sets the box, its Tag and the matching pair of selected fields. It then calls Hide on the list. A keyboard path needs all of that except, as it turns out, the Hide.

The obvious shortcut is to call the double-click handler from a key handler. I decide against it because of the Hide. When a focused control is hidden, Windows Forms moves the focus on to some other control, chosen by tab order. If I then send the focus to the search box, that other control has been entered and left for nothing, and any Leave handler it has runs. On a registration form, a Leave handler may well validate and complain, so the detour is worth avoiding.

I therefore separate taking the row from closing the popup. m_blnTakePickedRow does the copying and returns true when it has filled a box, and false when no row is selected or the Tag is neither value. The double-click handler calls it and hides the list on true, so the mouse path performs the same assignments followed by the same Hide. The keyboard path calls it and then m_mthClosePicker, which focuses the search box first and hides the panel afterwards.

To return the focus, I need to know which box opened the popup. m_ShowDept stores the box's name in the panel's Tag, and I could search the form for that name. It has the TextBox itself in hand at that moment, though, so keeping the reference in m_txtPickerBox is simpler and cannot miss. Setting it there also covers any other caller of this public method, whose signature stays as it is.

The timing of Enter needs the most care. The search most likely runs from Enter going down in the box, and the popup takes the focus before that key comes up. If the clerk holds the key a little long, the repeated key-down messages arrive at the list. A handler that picks on key-down would then take the first row before anyone has read it, which could quietly register the patient with the wrong doctor.

The same trouble exists at the other end. If the row is taken on key-down and the focus goes straight back to the box, further repeats land in the box and probably start the search again. Acting on key-up removes both problems, since one press gives any number of key-downs but a single key-up.

One key-up still has to be discounted: the release of the press that opened the popup. m_mthOpenPicker sets m_blnPickerWaitRelease to true, and the first release of Enter on the list only clears it. The next release takes the row. Should the opening release somehow be delivered elsewhere, the cost is one ignored Enter with the list still open, which is a far better failure than a wrong choice.

As an example, take a department search for "nk" that lists several rows, the first having 内科 in column 1 and a record whose strDeptID is "12". Today, pressing Enter on that row runs none of the copying code shown here: txtSource still reads "nk" and strSelectedSourceId keeps its earlier value. With the new lines, the release of the opening Enter changes nothing, and the next press and release sets txtSource to 内科, sets its Tag and strSelectedSourceId to "12", puts the focus back in txtSource and hides the panel. Double-clicking that row gives the same text and id both before and after.

Escape in the same example leaves "nk" in txtSource and does not touch the selected fields. The text is selected after the focus returns, so the next letters typed replace the failed search. An id left from an earlier choice stays too. That is deliberate, because cancelling should not alter the registration.

Enter and Escape are dialog keys, so a form with an accept or cancel button would consume them before the list saw a key-down. I mark them as input keys in PreviewKeyDown, which keeps them with the list while it has the focus. The key-down handler then suppresses them, so the list does not treat them as type-ahead characters. What remains to be checked is whether the base form previews keys itself, since a form-level handler would still run first.

I attach the handlers when the popup opens, removing each one before adding it, so that repeated searches never stack them up. Attaching them on the form's first showing would also be possible, but it relies on that event having run. I also set Focused on the first row beside Selected, so that the arrow keys definitely start from the highlighted row. The two identical endings of the searches come together in m_mthOpenPicker, which keeps doctors and departments from drifting apart.

Other parts of the program create this form with new frmPatient(), and neither the constructor nor any public member changes for them. Two comments name the double-click handler as the reader of the list's Tag. That role passes to m_blnTakePickedRow, so both comments need to follow it.

A test should pin down, for both kinds of row, that the first release of Enter after opening changes nothing, that the second fills the same values as a double-click, and that the focus ends in the box that opened the popup. It should also cover holding Enter through the opening, pressing Enter with no row selected, which must leave the popup open, and Escape leaving the text and ids alone. Opening the popup several times and then choosing once should take the row once, which guards against handlers piling up.

@@ -2,8 +2,9 @@
  * Handles the outpatient registration form's interactions. Mobile-number keys check for an
  * 11-character entry and then call the patient controller's m_GetByCellPhone and m_Orientation. A
  * shared popup list, m_lsvAllplan inside m_pnlAllPlan, lets the user pick a doctor or a
- * department; FillDoc or FillSource sets its Tag to "0" or "1" so the double-click handler knows
- * which box and which selected id/name fields to fill. A timer polls the cursor to show
+ * department by double-click or Enter, and Escape closes it without a choice. FillDoc or
+ * FillSource sets its Tag to "0" or "1" so m_blnTakePickedRow knows which box and which selected
+ * id/name fields to fill. A timer polls the cursor to show
  * edit/delete labels over the photo and fingerprint pictures. Other handlers owner-draw tabs and
  * list headers, read a health card, and export the patient grid to an Excel file.
  */
@@ -682,7 +683,7 @@
             m_lsvAllplan.ResumeLayout(false);
 
             this.m_lsvAllplan.Items.Clear();
-            // Tag "0" marks the shared list as holding doctors for m_lsvAllplan_DoubleClick.
+            // Tag "0" marks the shared list as holding doctors for m_blnTakePickedRow.
             this.m_lsvAllplan.Tag = "0";
 
             long lngRes = 0;
@@ -772,9 +773,7 @@
                     {
                         // Otherwise the popup opens under the doctor box with the first row
                         // selected and the list focused.
-                        this.m_ShowDept(this.txtOperatorid);
-                        this.m_lsvAllplan.Items[0].Selected = true;
-                        this.m_lsvAllplan.Select();
+                        this.m_mthOpenPicker(this.txtOperatorid);
                     }
                 }
             }
@@ -864,9 +863,7 @@
                         }
                         // The popup opens under the source box with the first row selected and the
                         // list focused.
-                        this.m_ShowDept(this.txtSource);
-                        this.m_lsvAllplan.Items[0].Selected = true;
-                        this.m_lsvAllplan.Select();
+                        this.m_mthOpenPicker(this.txtSource);
                     }
                 }
             }
@@ -889,6 +886,8 @@
             this.m_pnlAllPlan.Visible = true;
             // The panel's Tag records which box opened it, by control name.
             this.m_pnlAllPlan.Tag = ((TextBox)sender).Name;
+            // The box itself is kept too, so that Enter and Escape can give the focus back to it.
+            m_txtPickerBox = (TextBox)sender;
             m_pnlAllPlan.BringToFront();
 
         }
@@ -903,12 +902,115 @@
             catch { }
         }
 
+        // The box that opened the popup last.
+        private TextBox m_txtPickerBox = null;
+        // True from the opening of the popup until Enter is released on the list for the first time.
+        private bool m_blnPickerWaitRelease = false;
+
+        /// <summary>
+        /// Opens the filled popup list under the given box with its first row current, and lets the
+        /// list answer to Enter and Escape.
+        /// </summary>
+        private void m_mthOpenPicker(TextBox p_txtBox)
+        {
+            // Each handler is removed before it is added, so it is attached only once however often
+            // the popup opens.
+            this.m_lsvAllplan.PreviewKeyDown -= new PreviewKeyDownEventHandler(m_lsvAllplan_PickPreviewKeyDown);
+            this.m_lsvAllplan.PreviewKeyDown += new PreviewKeyDownEventHandler(m_lsvAllplan_PickPreviewKeyDown);
+            this.m_lsvAllplan.KeyDown -= new KeyEventHandler(m_lsvAllplan_PickKeyDown);
+            this.m_lsvAllplan.KeyDown += new KeyEventHandler(m_lsvAllplan_PickKeyDown);
+            this.m_lsvAllplan.KeyUp -= new KeyEventHandler(m_lsvAllplan_PickKeyUp);
+            this.m_lsvAllplan.KeyUp += new KeyEventHandler(m_lsvAllplan_PickKeyUp);
+
+            // The Enter press that ran the search is still down here; its release must not pick.
+            m_blnPickerWaitRelease = true;
+            this.m_ShowDept(p_txtBox);
+            this.m_lsvAllplan.Items[0].Selected = true;
+            // The arrow keys move from the focused row, so it has to be the selected one.
+            this.m_lsvAllplan.Items[0].Focused = true;
+            this.m_lsvAllplan.Select();
+        }
+
+        /// <summary>
+        /// Gives the focus back to the box that opened the popup and hides the popup.
+        /// </summary>
+        private void m_mthClosePicker()
+        {
+            // The box is focused before the panel is hidden. Hiding first would send the focus
+            // through some other control and run that control's focus handlers.
+            if (m_txtPickerBox != null)
+            {
+                m_txtPickerBox.Focus();
+            }
+            this.m_pnlAllPlan.Visible = false;
+        }
+
+        private void m_lsvAllplan_PickPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps both keys with the list instead of any accept or cancel button of the form.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void m_lsvAllplan_PickKeyDown(object sender, KeyEventArgs e)
+        {
+            // The press is only swallowed; m_lsvAllplan_PickKeyUp acts on the release, so a held
+            // key that repeats cannot pick a row or search again.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_lsvAllplan_PickKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                e.Handled = true;
+                if (m_blnPickerWaitRelease)
+                {
+                    // This release belongs to the press that opened the popup.
+                    m_blnPickerWaitRelease = false;
+                }
+                else if (m_blnTakePickedRow())
+                {
+                    m_mthClosePicker();
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                m_mthClosePicker();
+                // The search text stays but is selected, so typing replaces it.
+                if (m_txtPickerBox != null)
+                {
+                    m_txtPickerBox.SelectAll();
+                }
+            }
+        }
+
         private void m_lsvAllplan_DoubleClick(object sender, EventArgs e)
         {
             // A double-click with no selected row is ignored.
+            if (m_blnTakePickedRow())
+            {
+                // Hide affects only the list; the panel itself is hidden when the list loses
+                // focus.
+                m_lsvAllplan.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row into the doctor or department box and the matching selected
+        /// id/name fields. Returns false when there is nothing to copy; the popup is left open.
+        /// </summary>
+        private bool m_blnTakePickedRow()
+        {
             if (this.m_lsvAllplan.SelectedItems.Count < 1)
             {
-                return;
+                return false;
             }
             // The Tag set by FillDoc or FillSource decides the target. Column 1 holds the name,
             // and the record in the row's Tag supplies the id.
@@ -919,9 +1021,7 @@
                 this.txtOperatorid.Tag = m_objEmployee.strEmpID;
                 strSelectedOperatorId = m_objEmployee.strEmpID;
                 strSelectedOperatorName = m_lsvAllplan.SelectedItems[0].SubItems[1].Text.Trim();
-                // Hide affects only the list; the panel itself is hidden when the list loses
-                // focus.
-                m_lsvAllplan.Hide();
+                return true;
             }
             else if (this.m_lsvAllplan.Tag.ToString() == "1")//科室
             {
@@ -932,8 +1032,9 @@
                 this.txtSource.Tag = m_objDeptInfo.strDeptID;
                 strSelectedSourceId = m_objDeptInfo.strDeptID;
                 strSelectedSourceName = m_lsvAllplan.SelectedItems[0].SubItems[1].Text.Trim();
-                m_lsvAllplan.Hide();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
         #region "窗体加载后开窗口"
